Resolving changes in the ChangesDetails dialog is awkward. While items wait to be resolved, Enter is still tied to the disabled OK button, and the rows of the list cannot be used to start resolving. After the resolve list closes, the user's place in a long grid is not kept, and focus can skip the newly enabled OK button. Wanted: whichever of Resolve and OK is available is the default button and takes focus from the other; double-click or Enter on a change row starts resolving; and the grid returns to the same change and scroll position afterwards.

The form has two states, decided by HasResolveItems on the message's change list. _ConfigureForm reads that flag and turns Resolve and OK on or off as opposites. That logic is right, but it is the only thing that follows the state. The default button, the keyboard focus and the grid's position do not, and these are what a user feels when working through a long list.

The default button comes first. The designer code sets AcceptButton to okButton once, and _ConfigureForm leaves it alone. With two items waiting, Resolve is enabled and OK is disabled, yet Enter is still routed to OK, so the key does nothing useful in exactly the state where there is one sensible next step. If _ConfigureForm assigns AcceptButton together with the enabled flags, Enter means Resolve in that state and OK in the other. The fixed designer assignment then has no purpose, because the constructor always ends in _ConfigureForm.

Focus is subtler. When the last item is resolved through the Resolve button, that button is still the active control as _ConfigureForm runs. The present order disables resolveButton first and enables okButton second. Windows Forms moves focus on as soon as a focused control is disabled, and at that instant OK is still disabled, so it is skipped. Focus lands on the next selectable control in tab order, which is probably Cancel. A focused button also takes Enter for itself, so someone who presses Enter to confirm may cancel the work just done.

Swapping the two assignments would cure one direction only, and it would still rely on tab order. I prefer to name the roles: next is the button that applies now, idle is the other. Enable next, hand it the active control if idle holds it, then disable idle. I compare ActiveControl rather than Focused, because the form has only just got control back from a modal dialog and ActiveControl is right whether or not the window focus has been restored. If the user is in the grid or on another button, nothing moves.

Here is the example with values. HasResolveItems goes from true to false while Resolve is active. Under the present lines resolveButton.Enabled becomes false, focus leaves past the disabled OK, and only then does okButton.Enabled become true. Under the new lines okButton is enabled, ActiveControl becomes okButton, resolveButton is disabled, and AcceptButton is okButton, so Enter confirms.

The grid's position is the next gap. After ResolveList closes, the click handler assigns DataSource again and calls Refetch. Both are needed, since the dialog may replace the message's list or change its rows in place. But nothing remembers where the user was, and a rebind followed by a refetch generally starts the grid afresh. With a few rows nobody minds; with a few hundred, every trip to the resolve list costs a search for the old place.

Dropping the rebind when the list is the same object would not be enough, because Refetch alone can also disturb the position, and the replaced-list case would stay unsolved. So I record the position before the dialog opens and restore it after the refetch. Recording before the dialog matters: a bound list that changes while ResolveList is open could already have moved the grid by the time it returns.

An index alone is a poor memory, because resolving may remove or reorder items. I therefore keep the current row's data item as well, look for it first, and fall back to the old index limited to the last row. The first visible row shifts by as much as the current row moved, so the item stays at the same height on screen. The comparison uses object.Equals, which falls back to identity for ordinary classes. If a replaced list carries fresh objects without value equality, the search finds nothing and the index takes over, which is an acceptable second best.

Take 40 rows, with row 14 current and row 10 at the top. If two rows above it disappear, the item is found at 12 and the top row becomes 8. If the list shrinks to 5 rows and the item is gone, the current row becomes 4 and the top row 0. Under the present lines neither 14 nor 10 is recorded at all. An empty list returns early, and a grid whose current row position is negative keeps only its scroll position. This state fits in a small private nested class, so the form gains no loose fields that mean something only during one call.

Starting from a row is the remaining part. The grid currently has no handlers for it, although a double-click on a change that needs resolving is the obvious gesture. I attach RowDoubleClick and KeyDown and let both go through one check: Resolve must be enabled and the row must be an actual record, so group and filter rows keep their own behaviour. Enter needs its own handler because a grid may treat it as an input key, in which case the form's default button never sees it. If the grid passes the key on instead, AcceptButton covers it, so one press does not open the dialog twice.

Both grid gestures post the work with BeginInvoke instead of calling it directly. Resolving replaces the grid's data source, and doing that inside the grid's own mouse or key event would pull the rows away while it is still processing them. As the call runs a little later, the shared method checks resolveButton.Enabled again before opening anything. The button's click has no such problem and calls the method straight away.

Starting from a row opens ResolveList on the whole message, just as the button does. Its constructor call takes only the message, so I do not promise that it opens on the double-clicked item. The row is a place to start from, not an argument. I also add no captions or hints, because any new text would need localised resources that I should not assume exist.

For callers, the constructor keeps its signature. EntityServiceManager and ChangesAvailable both build the form in a using statement and pass the message by ref, and that still compiles and behaves as before. The UI tests reach the form through WhenShown, and one that presses the form's AcceptButton while items are waiting would now open the resolve list. That still has to be checked, though a disabled OK was hardly a useful target.

Tests should pin down the state pairing: with items waiting, Resolve is enabled and is the AcceptButton; with none, OK is. A second should make Resolve the active control, resolve everything, and assert that OK is active afterwards. A third should place the grid on a row well down the list, remove rows above it during resolution, and check the current item and top row, with an empty result as its companion. Double-clicking a record row should open the dialog only while Resolve is enabled. How the grid limits FirstRow near the end of a list deserves a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows the change list of an entity synchronisation message in a grid and controls the OK button
  * from it. While any item still needs resolving, only Resolve is enabled, and it opens ResolveList
- * on the same message. After that dialog closes, the grid is re-bound and refetched and both
- * buttons are recomputed. The form is localised and registered with WindowStates when it is built.
+ * on the same message, as do a double-click and Enter on a change row. After that dialog closes,
+ * the grid is re-bound, refetched and put back to where the user was, and both buttons are
+ * recomputed. Whichever of the two is enabled is also the default button of the form. The form is
+ * localised and registered with WindowStates when it is built.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// Lists the changes a synchronisation message carries. Where incoming entities still have
-	/// to be matched to local ones, Resolve opens the resolve list, and OK is allowed once none is
-	/// left to resolve.
+	/// to be matched to local ones, Resolve or a change row opens the resolve list, and OK is
+	/// allowed once none is left to resolve.
 	/// </summary>
 	public class ChangesDetails : System.Windows.Forms.Form
 	{
@@ -85,6 +87,8 @@
 			this.changesGrid.Size = new System.Drawing.Size(560, 264);
 			this.changesGrid.TabIndex = 0;
 			this.changesGrid.Tag = "ChangesGrid";
+			this.changesGrid.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.changesGrid_RowDoubleClick);
+			this.changesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.changesGrid_KeyDown);
 			// 
 			// resolveButton
 			// 
@@ -128,7 +132,6 @@
 			// 
 			// ChangesDetails
 			// 
-			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(576, 336);
 			this.Controls.Add(this.descriptionLabel);
@@ -162,7 +165,8 @@
 			_integrationManager = integrationManager;
 			_message = message;
 			this.Icon = integrationManager.GetUserContextProvider().ProductIcon;
-			// Bound before _ConfigureForm, which reads the same ChangeList to set the buttons.
+			// Bound before _ConfigureForm, which reads the same ChangeList to set the buttons and
+			// to choose the default one.
 			changesGrid.DataSource = _message.ChangeList;
 			_ConfigureForm();
 		}
@@ -170,19 +174,34 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Resolve is offered while items wait to be resolved, and OK only once none does.
+		/// Resolve is offered while items wait to be resolved, and OK only once none does. The
+		/// offered button is the default one and takes the focus over from the other.
 		/// </summary>
 		private void _ConfigureForm()
 		{
 			// For example, with two items waiting HasResolveItems is true, so Resolve is on and OK
 			// is off; once ResolveList leaves none, the pair flips.
 			bool toResolve = _message.ChangeList.HasResolveItems;
-			resolveButton.Enabled = toResolve;
-			okButton.Enabled = !toResolve;
-		}
-
-		private void resolveButton_Click(object sender, EventArgs e)
-		{
+			Janus.Windows.EditControls.UIButton next = toResolve ? resolveButton : okButton;
+			Janus.Windows.EditControls.UIButton idle = toResolve ? okButton : resolveButton;
+			// Disabling the active button first would send the focus past the other one, which is
+			// still disabled at that moment.
+			next.Enabled = true;
+			if (this.ActiveControl == idle)
+				this.ActiveControl = next;
+			idle.Enabled = false;
+			this.AcceptButton = next;
+		}
+
+		/// <summary>
+		/// Opens the resolve list on the message and shows the outcome at the same place in the grid.
+		/// </summary>
+		private void _Resolve()
+		{
+			// Checked here as well, because the grid handlers post this call.
+			if (!resolveButton.Enabled)
+				return;
+			GridPosition position = new GridPosition(changesGrid);
 			// The using block disposes the dialog once ShowDialog returns, whatever result it
 			// gives.
 			using (ResolveList resolve = new ResolveList(ref _message))
@@ -190,10 +209,42 @@
 				resolve.ShowDialog(this);
 			}
 			// Rebinding picks up a ChangeList replaced during resolution, and Refetch reloads rows
-			// changed in place; _ConfigureForm then turns OK on if nothing is left to resolve.
+			// changed in place. Both can move the grid, so its position is restored after them;
+			// _ConfigureForm then turns OK on if nothing is left to resolve.
 			changesGrid.DataSource = _message.ChangeList;
 			changesGrid.Refetch();
+			position.Restore();
 			_ConfigureForm();
+		}
+
+		/// <summary>
+		/// Starts resolving from a change row. Returns false when Resolve is not offered or the row
+		/// is not a change, such as a group row.
+		/// </summary>
+		private bool _ResolveFromRow(Janus.Windows.GridEX.GridEXRow row)
+		{
+			if (!resolveButton.Enabled || row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+				return false;
+			// Posted, so the grid finishes its own event before its data source is replaced.
+			BeginInvoke(new MethodInvoker(_Resolve));
+			return true;
+		}
+
+		private void resolveButton_Click(object sender, EventArgs e)
+		{
+			_Resolve();
+		}
+
+		private void changesGrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+		{
+			_ResolveFromRow(e.Row);
+		}
+
+		private void changesGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only reached when the grid keeps Enter instead of leaving it to the default button.
+			if (e.KeyData == Keys.Enter && _ResolveFromRow(changesGrid.GetRow()))
+				e.Handled = true;
 		}
 
 		private void helpButton_Click(object sender, EventArgs e)
@@ -202,5 +253,64 @@
 			HelpFile.ShowTopic(this, "Integration.ChangesDetails");
 		}
 		#endregion
+
+		#region Grid Position
+		/// <summary>
+		/// Remembers the current change and the scroll position of a grid while it is re-bound.
+		/// </summary>
+		private class GridPosition
+		{
+			private readonly Janus.Windows.GridEX.GridEX _grid;
+			private readonly int _row;
+			private readonly int _firstRow;
+			private readonly object _item;
+
+			public GridPosition(Janus.Windows.GridEX.GridEX grid)
+			{
+				_grid = grid;
+				_row = grid.Row;
+				_firstRow = grid.FirstRow;
+				// A negative position means that no ordinary row is current.
+				_item = _row < 0 ? null : _ItemAt(_row);
+			}
+
+			public void Restore()
+			{
+				int last = _grid.RowCount - 1;
+				if (last < 0)
+					return;
+				int firstRow = _firstRow;
+				if (_row >= 0)
+				{
+					int row = _FindRow(last);
+					// Scrolled along with the change, so it stays at the same height.
+					firstRow += row - _row;
+					_grid.Row = row;
+				}
+				_grid.FirstRow = Math.Max(0, Math.Min(firstRow, last));
+			}
+
+			/// <summary>
+			/// The row now showing the remembered change or, if it is gone, the nearest position.
+			/// </summary>
+			private int _FindRow(int last)
+			{
+				for (int i = 0; _item != null && i <= last; i++)
+				{
+					if (object.Equals(_ItemAt(i), _item))
+						return i;
+				}
+				return Math.Min(_row, last);
+			}
+
+			private object _ItemAt(int position)
+			{
+				Janus.Windows.GridEX.GridEXRow row = _grid.GetRow(position);
+				if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+					return null;
+				return row.DataRow;
+			}
+		}
+		#endregion
 	}
 }
